The countdown to the next schedule misbehaves at its edges. Once the next schedule's start time has passed, the remaining time goes negative and is displayed like that, sinking further every second. The countdown also piles up: each refresh of a visible view sets another one going beside those already running, and switching to the tutorial schedule leaves the old one ticking.

The countdown should stop at zero and stay there. However often the view refreshes, only one should run, with none for the tutorial or after the screen is disabled. Otherwise players see nonsense times and needless work accumulates.

The countdown text comes from NextScheduleTimerRoutine, which loops forever, subtracts DateTime.UtcNow from model.NextScheduleStartTime, hands the result to TimeFormatter.Format and waits a second. Nothing looks at the sign of the result, and the comment above the loop says outright that a negative span is passed on as it is. So the moment the start time passes, the label is fed a negative duration that grows in size for as long as the view stays open. I have to check what TimeFormatter does with one, but no rendering of a negative time makes sense to a player.

The second weakness is where the routine is started. SyncView ends by calling view.StartCoroutine whenever the view is active and the model is not a tutorial, and it throws away the returned handle. The header says SyncView runs on Enable, on a model swap while the view is visible, and whenever an event is triggered. The last two happen without the view being deactivated in between, so the earlier routine is still alive when the next one starts. Nothing in that code can stop it, because nobody remembers it.

Two examples make this concrete. Say the next schedule starts at 12:00:00 UTC and the clock reads 12:00:05. Today the formatter receives minus five seconds, and roughly minus six on the following pass. With the clamp it receives TimeSpan.Zero both times. At 11:59:50 the span is ten seconds before and after the change, so an ordinary countdown is untouched.

For the pile-up, take a visible non-tutorial schedule that is enabled once and then has three events triggered. Today that leaves four routines, each writing the same label about once a second, each at its own offset. With the handle kept and stopped first, each of the four refreshes replaces the routine before it and one remains. The label still refreshes at once on every sync, because Unity runs a coroutine up to its first yield inside StartCoroutine, and the text is set before that yield.

The tutorial is the less obvious case. If a visible view swaps from a normal schedule to a tutorial one, the present code merely declines to start a new routine; the old one keeps going and now reads NextScheduleStartTime from the tutorial model, since the loop uses the model field rather than a captured value. That value probably means little for a tutorial. This is why stopping has to come before the IsTutorial check rather than sit next to the start call: every sync first ends what was running, then decides whether a countdown is due.

I considered leaving the existing routine alone when one is already running, instead of restarting it. That needs a reliable answer to whether it is still alive, and a stored handle does not give one: Unity ends coroutines when the GameObject is deactivated without clearing my field. A stale handle would then block the countdown from ever coming back. Stopping and starting again is correct whether the handle is live or stale, and the cost is one small coroutine per refresh.

I also considered letting the loop end once the time reaches zero. It is tempting, but the loop rereads the model on every pass, and I do not know from here that NextScheduleStartTime is fixed for the life of a model. If it moves forward, an ended loop would leave the label stuck at zero until the next sync. Keeping the loop and clamping costs almost nothing and recovers by itself. Hiding the entry when time runs out would be a larger change to what the player sees, so I leave that alone.

Disable should stop the countdown explicitly too. It currently relies on view.SetActive(false) to deactivate the GameObject, which probably does end the routine, but the controller now owns a handle and should release it in the same place where the row controllers are told to stop. The check on activeInHierarchy has to survive in front of the start call, because Unity cannot start a coroutine on an inactive object. A sync on a hidden view therefore starts nothing, exactly as today.

No public signature changes. CalendarUIController creates this controller, calls Enable and Disable, and passes in the active schedule, and all of that continues to work as written. The comment about negative spans becomes false and must be rewritten, and the header deserves a sentence on the single countdown, since that is now something later edits should respect.

A play-mode test should pin down a few things: a start time in the past yields the zero text and still does after another second; several triggered events on a visible view leave one text update per second; a visible swap to a tutorial model ends the updates; and Disable followed by Enable brings the countdown back. A future start time belongs in there as well, to show that the clamp leaves positive spans alone.

@@ -3,6 +3,8 @@
  * progress toward that reward and a countdown to the next schedule. SyncView rebuilds the rows and
  * texts; it runs on Enable, on a model swap while the view is visible, and whenever an event is
  * triggered. Rows are created on demand and never destroyed; rows left over are only disabled.
+ * At most one countdown runs at a time: SyncView restarts it and Disable stops it. It stays at zero
+ * once the start time of the next schedule has passed.
  * Reward grants are passed to the earn-item feedback.
  */
 using System;
@@ -21,6 +23,9 @@
 
     private readonly List<CalendarEventUIController> eventControllers = new List<CalendarEventUIController>();
     private readonly LocalizedText bonusRewardText = new LocalizedText("Main/schedule_bonus_reward_description");
+
+    // The countdown started last, or null. Unity may already have ended it by deactivating the view.
+    private Coroutine nextScheduleTimer;
 
     public CalendarScheduleUIController(CalendarScheduleUIView view, IMapSettings mapSettings, IEarnItemFeedback earnItemFeedback)
     {
@@ -57,6 +62,7 @@
     {
         // Each row controller unsubscribes from its event and stops its own timer.
         eventControllers.ForEach(x => x.Disable());
+        StopNextScheduleTimer();
         view.SetActive(false);
     }
 
@@ -72,17 +78,34 @@
         int eventsRequired = Mathf.Max(1, model.EventsRequiredForReward);
         view.SetProgress(Mathf.Min(model.TriggeredEventCount, eventsRequired), eventsRequired);
 
+        RestartNextScheduleTimer();
+    }
+
+    private void RestartNextScheduleTimer()
+    {
+        // SyncView can run many times while the view stays visible, so the previous countdown is
+        // always ended first. This also covers a swap to the tutorial, which has no countdown.
+        StopNextScheduleTimer();
+
         // The countdown coroutine runs on the view, and Unity cannot start a coroutine on an
-        // inactive GameObject. The check therefore comes after the static parts are set.
-        if (!view.gameObject.activeInHierarchy)
+        // inactive GameObject. Enable syncs again once the view is shown.
+        if (model.IsTutorial || !view.gameObject.activeInHierarchy)
         {
             return;
         }
 
-        if (!model.IsTutorial)
+        nextScheduleTimer = view.StartCoroutine(NextScheduleTimerRoutine(view));
+    }
+
+    private void StopNextScheduleTimer()
+    {
+        if (nextScheduleTimer == null)
         {
-            view.StartCoroutine(NextScheduleTimerRoutine(view));
+            return;
         }
+
+        view.StopCoroutine(nextScheduleTimer);
+        nextScheduleTimer = null;
     }
 
     private void FillEntries()
@@ -118,13 +141,21 @@
         }
     }
 
+    private TimeSpan GetTimeToNextSchedule()
+    {
+        // A start time in the past counts as zero. For example, 5 seconds late gives 0, not -5.
+        TimeSpan remaining = model.NextScheduleStartTime - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     private IEnumerator NextScheduleTimerRoutine(CalendarScheduleUIView view)
     {
-        // Runs until Unity stops the view's coroutines, as it does when the view's GameObject is
-        // deactivated. A negative span is passed to the formatter as it is.
+        // Runs until StopNextScheduleTimer ends it or Unity stops the view's coroutines, as it does
+        // when the view's GameObject is deactivated. It keeps running at zero, so that a start time
+        // that moves forward is picked up again.
         while (true)
         {
-            view.SetNextScheduleTimerText(TimeFormatter.Format(model.NextScheduleStartTime - DateTime.UtcNow));
+            view.SetNextScheduleTimerText(TimeFormatter.Format(GetTimeToNextSchedule()));
             yield return Yielder.WaitOneSecond;
         }
     }
